When a stiffening member is cut by a work plane, the converter works out which end of the member remains from where the member meets the plane. If that gives no answer, or the modified object is not a plain member, the target silently keeps whatever remaining part it already had, and the host cannot influence it. Let whoever sets up the converter optionally supply the remaining part for such cuts, decided per cut. A geometric answer must still win, and a converter set up as it is today must give the same results.

The part that matters is the block that adjusts the modified member after its target is created. It runs only when the target is a StiffeningMemberTarget and the cut's ModifiedObject is a Member. It then asks MemberCutPartResolver.CutOffPart which end the plane cuts away, and stores the opposite end as RemainingPart. When the resolver returns null, nothing is assigned and the existing comment says so plainly: the target keeps its existing RemainingPart.

That leaves two quiet gaps. One is a Member whose position relative to the plane does not lead to an answer, which is the null case. The other is a stiffening target whose source is something other than a Member, where the condition fails and the resolver is never asked. In both, the RemainingPart that reaches the CutOperation is whatever the target was created with, and that value has nothing to do with this particular cut. If it happens to be the wrong end, the wrong piece of the stiffener survives, and the host has no way to say so at conversion time.

I want the host to be able to answer where geometry cannot. The natural place is the constructor, next to the logger and the orientation converter, as an optional last parameter defaulting to null. I know the provider factory builds this converter with just those two arguments, so that call keeps compiling and keeps its present meaning. An assembly built against the old constructor does need recompiling, because the signature itself changes, but source compatibility is what counts here.

The shape of the parameter deserves some thought. A single fixed ConnectedBy value would be simpler, but Begin and End are relative to each individual member, so one constant for a whole model would be right for some cuts and wrong for others. A function that receives the CutByWorkPlane lets the host look at the modified object, the cutting object or the name before it decides. Letting it return a nullable ConnectedBy also means it can decline, in which case the target stays as it is. Passing the answer through additionalData is the other route the code hints at, but that argument is read here as a ConnectionScopedContext that supplies member entities, and a per-cut policy does not belong in it.

Precedence has to be strict: the geometric answer comes first, and the host's function is asked only when there is none. The reverse order would let a broad host rule override cuts that are already resolved correctly, and it would turn a fallback into a replacement. So I move the decision into a small private method that returns the remaining part directly, already flipped from the cut-off end, and falls through to the host's function otherwise. The calling block then only has to check for a stiffening target and apply a value if there is one.

Take a stiffening Member for which CutOffPart gives Begin. Today RemainingPart becomes End. Afterwards it is still End, even if the host's function would have said Begin, because that function is not called. Now take one for which CutOffPart gives null, with a host function returning End. Today the target keeps its own RemainingPart; afterwards it becomes End. With no function supplied, the second cut ends exactly as it does now.

Dropping the Member test from the outer condition looks like a widening, so I checked it. For a source that is not a Member, the new method skips the resolver, exactly as the present condition does, and goes to the fallback. If there is no fallback, the result is null and no assignment happens. Targets that are not stiffening members never enter the block, so the host's function is never asked about them. An exception thrown by that function propagates out of the conversion, which seems right to me: swallowing it would bring back the silent wrong end.

Several comments have to follow the behaviour. The one claiming that only stiffening members with a Member source get a remaining part stops being true once a fallback can answer for other sources. The note about a null result still holds, but now it means that neither geometry nor the host decided. The constructor parameters get documentation too, since the order of precedence is something a host has to know.

Tests should pin the order as well as the values. A resolved Member with a fallback that fails if called proves that geometry wins. An unresolved Member and a non-Member source, each with a fallback returning End, should both yield End. The same two without a fallback, or with one returning null, should keep the RemainingPart the target was created with. A target that is not a stiffening member should leave the fallback uncalled.

@@ -9,16 +9,25 @@
 /// <summary>
 /// Converter for CutByWorkPlane (source) to CutOperation (target)
 /// </summary>
+/// <param name="logger">Logger of the conversion</param>
+/// <param name="cutOrientationConverter">Converter of the cut direction</param>
+/// <param name="remainingPartFallback">
+/// Optional choice of the remaining part of a stiffening member, asked only for cuts where the
+/// geometry does not decide it. A null result keeps the part set on the target.
+/// </param>
 public class CutByWorkPlaneConverter(
     ICutByWorkPlaneConverterLogger logger,
-    CutOrientationConverter cutOrientationConverter) : ModelItemConverter<CutByWorkPlane, Entity, CutOperation, Entity>
+    CutOrientationConverter cutOrientationConverter,
+    Func<CutByWorkPlane, Connection.Geometry.ConnectedBy?>? remainingPartFallback = null) : ModelItemConverter<CutByWorkPlane, Entity, CutOperation, Entity>
 {
     private readonly ICutByWorkPlaneConverterLogger _logger = logger;
     private readonly CutOrientationConverter _cutOrientationConverter = cutOrientationConverter;
+    private readonly Func<CutByWorkPlane, Connection.Geometry.ConnectedBy?>? _remainingPartFallback = remainingPartFallback;
 
     /// <summary>
     /// Converts a cut by a work plane into a CutOperation. The modified object must resolve to a
-    /// member target, because of the cast below.
+    /// member target, because of the cast below. A stiffening member also gets its remaining part
+    /// from the geometry or, where that does not decide, from the configured fallback.
     /// </summary>
     protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
     {
@@ -39,19 +48,16 @@
 
         // The modified member is cut by the work plane (CuttingObject) on one side only.
         // For a stiffening member, resolve which part remains from the side on which
-        // the member meets the cutting plane.
-        if (modifiedMember is Connection.Targets.StiffeningMemberTarget stiffeningMember &&
-            cutByWorkPlane.ModifiedObject is Member modifMember)
+        // the member meets the cutting plane, or from the fallback if that gives no answer.
+        if (modifiedMember is Connection.Targets.StiffeningMemberTarget stiffeningMember)
         {
-            // Only stiffening members with a Member source get a remaining part resolved from
-            // where the member meets the plane: the end opposite the cut-off one remains. A null
-            // result keeps the target's existing RemainingPart.
-            var cutOffPart = MemberCutPartResolver.CutOffPart(modifMember, cutByWorkPlane.CuttingObject);
-            if (cutOffPart.HasValue)
+            // A null result keeps the target's existing RemainingPart.
+            var remainingPart = ResolveRemainingPart(cutByWorkPlane);
+            if (remainingPart.HasValue)
             {
                 // The target is a record, so "with" produces a modified copy that replaces the
                 // local reference.
-                modifiedMember = stiffeningMember with { RemainingPart = cutOffPart.Value == Connection.Geometry.ConnectedBy.Begin ? Connection.Geometry.ConnectedBy.End : Connection.Geometry.ConnectedBy.Begin };
+                modifiedMember = stiffeningMember with { RemainingPart = remainingPart.Value };
             }
         }
 
@@ -75,4 +81,26 @@
         _logger.CutByWorkPlaneSucceeded(cutOperation.Id, context);
         return cutOperation;
     }
+
+    /// <summary>
+    /// Resolves which part of a stiffening member remains after the cut, or null if neither the
+    /// geometry nor the fallback decides it.
+    /// </summary>
+    private Connection.Geometry.ConnectedBy? ResolveRemainingPart(CutByWorkPlane cutByWorkPlane)
+    {
+        // Only a Member source can be resolved from where it meets the plane: the end opposite
+        // the cut-off one remains.
+        if (cutByWorkPlane.ModifiedObject is Member member)
+        {
+            var cutOffPart = MemberCutPartResolver.CutOffPart(member, cutByWorkPlane.CuttingObject);
+            if (cutOffPart.HasValue)
+            {
+                return cutOffPart.Value == Connection.Geometry.ConnectedBy.Begin
+                    ? Connection.Geometry.ConnectedBy.End
+                    : Connection.Geometry.ConnectedBy.Begin;
+            }
+        }
+
+        return _remainingPartFallback?.Invoke(cutByWorkPlane);
+    }
 }
